The save-to destination works out its selected state and its list of chosen clouds from the individual repositories, but nothing announces when those results change. Toggling a cloud, renaming a selected one, or adding or removing repositories leaves anything bound to the save-to summary, or to the overall "is any cloud or e-mail destination selected" value, showing stale data until it happens to be re-read. Please make these derived values announce their changes, including the overall value when e-mail selection changes. Building or copying a set of destinations must still send no extra connect commands to the repositories.

The selected state of SaveToDestination is not stored. Its IsSelected getter asks whether any item in _cloudDestinations has IsCloudDestinationSelected set, and its setter throws, so the only way to change the answer is through the items or the collection. That is a sound way to keep one source of truth, but it has a cost: a computed property has no setter in which to raise a change notification, so somebody else must do it.

At present nobody does. When a repository is toggled, the CloudDestinationType setter stores the flag, raises a notification for its own IsCloudDestinationSelected, and then forwards the value to ConnectRepoDestination. The item says that it has changed, but the SaveToDestination that derives its answer from it stays silent. The same goes one level up, for HasCloudSelected on DestinationViewModel, which depends on both Email and SaveTo.

The e-mail side has a similar gap. The base IsSelected setter calls SetProperty when the value differs, so EmailDestination announces its own flag, yet DestinationViewModel does nothing with that. A view bound to HasCloudSelected therefore learns neither of an e-mail toggle nor of a cloud toggle.

Take two repositories, "A" shown as "Alpha" and "B" shown as "Beta", both off, with e-mail off. Setting "A" on today gives one notification, from the item itself. SaveTo.IsSelected would now return true if asked, but a binding that read false earlier has no reason to ask again. With the new lines the same toggle also announces SelectedDestinations, SelectedDestinationsForDisplay and DisplayName on SaveTo, then IsSelected because it went from false to true, and finally HasCloudSelected on the view model.

Now set "B" on as well. The list of names changes, so the three list-like properties are announced again. IsSelected was true and remains true, so it is not announced. I keep the last announced result in _lastIsSelected for this comparison, which matches the base setter, where nothing is raised unless the value differs. Turning both off later announces IsSelected only at the second step, when the result really flips.

To carry the information upwards I prefer small events to having each item know its owner. An item already holds the main view model, and giving it a reference to its SaveToDestination too would tie it to one list, whereas items are also created elsewhere in the program, for instance in the main view model's own Repositories. An event leaves such items untouched, since with no handler attached the raise does nothing.

I could listen to the general property notification of the items and filter by name. That would also wake the handler for properties the summary does not use, such as Icon, and would hinge on property name strings. A dedicated SelectionInfoChanged event states exactly what matters: the item's contribution to the selection summary has changed. IsSelectedChanged on DestinationProperties plays the same role for the view model, and both Email and SaveTo inherit it.

The item's contribution is more than its flag. DisplayName and Destination feed the lists of names and types, so changing either on a selected item alters the summary too. On an unselected item they alter nothing the summary reports, so those two setters raise the event only while _isCloudDestinationSelected is true. Both setters keep announcing their own property unconditionally, as they do now.

Repositories can also come and go. The comment on _cloudDestinations says that the same collection is handed out and that edits made through it change what IsSelected and SelectedDestinations report, so adding a selected item or removing the last one must count as a change. I handle the collection's CollectionChanged for that. Clearing an ObservableCollection raises a reset that does not list the removed items, so relying on OldItems would leave handlers on items no longer in the list. Keeping _watchedDestinations and rebuilding the subscriptions on every collection change covers add, remove, replace and clear with one path, and the lists here are short.

Construction needs care. Both SaveToDestination constructors fill the collection first and call WatchRepositories only at the end, so filling it causes no summary notifications, and _lastIsSelected starts from the real result. A copy that already has "A" selected starts at true, and turning "A" off is then correctly seen as a flip. Nothing in the watching code calls ConnectRepoDestination, so neither building nor copying gains a command. In the copying DestinationViewModel constructor the subscription sits inside the null check, because with a null source Email and SaveTo are never assigned.

Order inside the toggle matters as well. I raise SelectionInfoChanged right after the item's own notification and before ConnectRepoDestination, so the existing remark that the forward comes after the notification remains true. Connecting can probably lead to the selection being switched off again, as the smart task view model does call SetCloudSelected with false. In that case the inner change is announced after the outer one. Every handler reads the current state rather than a value passed along, so the last announcement reflects the final state either way.

For HasCloudSelected I do not keep a previous value. If e-mail is already selected and the first cloud goes on, HasCloudSelected is announced although it stays true. That is a harmless extra read for a binding, and a second remembered value would be more state than it is worth. Print is not watched, because it does not count towards that property.

Callers will notice only additional property notifications on SaveTo and on the view model. Code that reacts to every notification from those objects will run more often; whether any does still has to be checked. Another small point is that ObservableCollection refuses to be modified from within its own change notification once more than one handler is attached, and there is now one handler built in. A view that edits Repositories from such a handler would be affected, which seems unlikely but is worth checking. The subscriptions do not extend lifetimes in a worrying way, since the items, the SaveToDestination and the view model are created together, and the view model already holds the SaveToDestination, which holds the items.

Tests should record the notified property names. Toggling the first of two repositories should announce IsSelected once and HasCloudSelected once; toggling the second should announce DisplayName but not IsSelected. Renaming a selected item should announce DisplayName, while renaming an unselected one should not do so on SaveTo. Clearing a list with a selected item should announce IsSelected, and a later toggle of the cleared item should announce nothing on SaveTo. Toggling e-mail should announce HasCloudSelected, and toggling a copy should leave its source silent.

@@ -41,6 +41,7 @@
 			// SaveTo gets the main view model so it can build its repository list from that view
 			// model's Repositories.
 			SaveTo = new SaveToDestination(resourceInstance, _stmainVm);
+			WatchSelection();
 		}
 
 		public DestinationViewModel(DestinationViewModel other, SmartTasksMainViewModel stmainVm)
@@ -55,7 +56,24 @@
 				// The copy is bound to the new main view model, so toggling a cloud on the copy
 				// reaches that view model's SmartTaskVm rather than the source's.
 				SaveTo = new SaveToDestination(other.SaveTo, _stmainVm);
-			}
+				WatchSelection();
+			}
+		}
+
+		/// <summary>
+		/// HasCloudSelected is computed from Email and SaveTo, so a selection change in either is
+		/// passed on as a change of HasCloudSelected. Print is left out because it does not count
+		/// there.
+		/// </summary>
+		private void WatchSelection()
+		{
+			Email.IsSelectedChanged += OnCloudSelectionChanged;
+			SaveTo.IsSelectedChanged += OnCloudSelectionChanged;
+		}
+
+		private void OnCloudSelectionChanged(object sender, EventArgs e)
+		{
+			OnPropertyChanged(nameof(HasCloudSelected));
 		}
 
 		/// <summary>
@@ -155,8 +173,20 @@
 				if (_isSelected != value)
 				{
 					SetProperty(ref _isSelected, value);					
+					OnIsSelectedChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raised after IsSelected has taken a new value. A destination that computes IsSelected
+		/// raises it through OnIsSelectedChanged when the result flips.
+		/// </summary>
+		public event EventHandler IsSelectedChanged;
+
+		protected void OnIsSelectedChanged()
+		{
+			IsSelectedChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public DestinationProperties(IResourceInstance resourceInstance)
@@ -186,6 +216,17 @@
 		/// edits made through it change what IsSelected and SelectedDestinations report.
 		/// </summary>
 		private readonly System.Collections.ObjectModel.ObservableCollection<CloudDestinationType> _cloudDestinations;
+
+		/// <summary>
+		/// The items whose SelectionInfoChanged is currently handled. They are remembered here
+		/// because clearing the collection does not report which items it held.
+		/// </summary>
+		private readonly List<CloudDestinationType> _watchedDestinations = new List<CloudDestinationType>();
+
+		/// <summary>
+		/// The last announced result of IsSelected, so that only a real flip is announced.
+		/// </summary>
+		private bool _lastIsSelected;
 		private readonly SmartTasksMainViewModel _stmainVm;
 
 		public System.Collections.ObjectModel.ObservableCollection<CloudDestinationType> SupportedCloudDestinations
@@ -213,6 +254,7 @@
 					_cloudDestinations.Add(new CloudDestinationType(_stmainVm) { Destination = repo.Destination, DisplayName = repo.DisplayName, Icon = repo.Icon, IsCloudDestinationSelected = repo.IsCloudDestinationSelected });
 				}				
 			}
+			WatchRepositories();
 		}
 
 		public SaveToDestination(SaveToDestination other, SmartTasksMainViewModel stmainVm) : base(other)
@@ -227,6 +269,67 @@
 					// list sends no ConnectRepoDestination calls.
 					_cloudDestinations.Add(new CloudDestinationType(dest, _stmainVm));
 				}
+			}
+			WatchRepositories();
+		}
+
+		/// <summary>
+		/// Called once the collection has been filled, so building or copying a destination
+		/// announces nothing and _lastIsSelected starts from the real result.
+		/// </summary>
+		private void WatchRepositories()
+		{
+			WatchCurrentDestinations();
+			_lastIsSelected = IsSelected;
+			_cloudDestinations.CollectionChanged += OnRepositoriesChanged;
+		}
+
+		/// <summary>
+		/// Drops the handlers of the items watched so far and attaches to those now in the
+		/// collection. This covers every kind of collection change, including a clear.
+		/// </summary>
+		private void WatchCurrentDestinations()
+		{
+			foreach (var dest in _watchedDestinations)
+			{
+				dest.SelectionInfoChanged -= OnDestinationInfoChanged;
+			}
+			_watchedDestinations.Clear();
+
+			foreach (var dest in _cloudDestinations)
+			{
+				dest.SelectionInfoChanged += OnDestinationInfoChanged;
+				_watchedDestinations.Add(dest);
+			}
+		}
+
+		private void OnRepositoriesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			WatchCurrentDestinations();
+			NotifySelectionSummary();
+		}
+
+		private void OnDestinationInfoChanged(object sender, EventArgs e)
+		{
+			NotifySelectionSummary();
+		}
+
+		/// <summary>
+		/// Announces the values computed from the repositories. IsSelected is announced only when
+		/// its result differs from the last one.
+		/// </summary>
+		private void NotifySelectionSummary()
+		{
+			OnPropertyChanged(nameof(SelectedDestinations));
+			OnPropertyChanged(nameof(SelectedDestinationsForDisplay));
+			OnPropertyChanged(nameof(DisplayName));
+
+			var isSelected = IsSelected;
+			if (_lastIsSelected != isSelected)
+			{
+				_lastIsSelected = isSelected;
+				OnPropertyChanged(nameof(IsSelected));
+				OnIsSelectedChanged();
 			}
 		}
 
@@ -297,6 +400,7 @@
 						// notification has been raised.
 						_isCloudDestinationSelected = value;
 						OnPropertyChanged(nameof(IsCloudDestinationSelected));
+						OnSelectionInfoChanged();
 
 						// this hackish property has a know dependency on SmartTaskVm which is not ideal, but will have to do for now. 
 						// it is how we send on/off commands to each repo. 
@@ -309,6 +413,8 @@
 			get { return _displayName; }
 			set { _displayName = value;
 				OnPropertyChanged(nameof(DisplayName));
+				// The name of an unselected repository is not part of any selection summary.
+				if (_isCloudDestinationSelected) OnSelectionInfoChanged();
 			}
 		}
 
@@ -323,7 +429,19 @@
 			get { return _destination; }
 			set { _destination = value;
 				OnPropertyChanged(nameof(Destination));
-			}
+				if (_isCloudDestinationSelected) OnSelectionInfoChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised when this repository's part in the selection summary changes: its selected flag,
+		/// or its DisplayName or Destination while it is selected.
+		/// </summary>
+		public event EventHandler SelectionInfoChanged;
+
+		private void OnSelectionInfoChanged()
+		{
+			SelectionInfoChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
